The topography definition keeps its trim extent as loose pieces: two corner points, a rotation angle and a trim switch. Trimming can be switched on with no corners set, and the definition offers no way to tell. Corners given in the wrong order are stored under misleading names, and dropping the extent means resetting each piece by hand. Let callers set, measure and clear the extent as a whole, and ask whether there is really something to trim to. Existing properties, transformation behaviour and saved data must stay as they are.

The definition holds everything needed to describe a trimmed area, but it does so as independent values. TrimTopography is a plain bool, TopographyLeftBottomPoint and TopographyRightTopPoint are plain points, and TopographyRotationAngle is a plain double. Nothing ties them together, so every rule about what makes a valid extent has to live with whoever uses them.

That matters because the project code reads TrimTopography and then builds four points from the X and Y of both corners. It also resets an extent with three separate assignments: both corners to null and the angle to half of Math.PI. The project comparer nulls both corners on a copy as well. The notion of one extent clearly exists; it just has no home in the class that owns the data.

The first gap is the switch. A fresh definition with TrimTopography set to true and no corners assigned reads back true, and taking X from either corner then fails with a NullReferenceException. With the new CanTrimTopography the same object answers false, because it requires both the switch and HasExtent. Once both corners are present it answers true.

I don't want to change what TrimTopography itself returns. It is a stored setting, and a getter that says false after somebody assigned true would surprise callers and could alter what they do today. A separate question beside the raw setting is the compatible way, and the comment on the setting points out the difference.

The second gap is corner order. The property names promise left bottom and right top, but the setters accept anything. Suppose a user picks (30, 5) first and (10, 45) second. Today these land in the two properties as given, so right minus left is 10 - 30, which is -20, and the point called left bottom is actually on the right. SetExtent with the same two points stores (10, 5) and (30, 45), and the measured size is 20 by 40.

I could sort inside the existing setters instead, but that goes wrong quickly. The two corners arrive one at a time, so the first assignment has nothing to be compared with, and the second would have to rewrite a value the caller has already set. Sorting only makes sense where both points are known, which is an argument for one method taking both corners and the angle.

SetExtent builds new points rather than keeping the ones it receives. SpaceXYZ is mutable through its own Transform, so holding a caller's point would let a later move of that point shift the extent unnoticed. The new points get a height of 0.0, as the project does for its own trimming points. The extent is a plan rectangle, so I accept losing any height of the input here, and the comment says so. The individual setters still store exactly the object they are given.

A rectangle needs area, so SetExtent refuses two corners that coincide in X or in Y. I write the check as a negated pair of greater-than comparisons on purpose: a coordinate that is not a number makes those comparisons false and is refused as well. Null corners get an ArgumentNullException. All checks run before any field is written, so a failed call leaves the previous extent intact.

For measuring, ExtentWidth and ExtentHeight take the absolute difference of the coordinates. The old setters remain open, so a definition may still hold corners in the wrong order, and a transformation can also swap them: a half turn about the origin sends (10, 5) and (30, 45) to (-10, -5) and (-30, -45). The absolute value still gives 20 and 40. Without both corners the size is 0.0, which is easier to consume than an exception and consistent with HasExtent being false.

Clearing should do exactly what the project does by hand, so ClearExtent nulls both corners and puts the angle back to a quarter turn. It leaves TrimTopography alone. Turning the switch off would be a further decision about the user's setting, and it isn't needed for safety, since CanTrimTopography becomes false as soon as the corners are gone.

The default angle is then needed in two places, the field initializer and ClearExtent, and I want one source for it. A constant would be the obvious form, but this class is saved by a helper that works from the type, and I would have to check how it picks the fields to store. A private static property gives the same value, Math.PI / 2.0, without adding any field, so the question doesn't arise. The other new members are computed or are methods, so they add no state to save either.

I deliberately leave out a test for whether a point lies inside the turned rectangle. The project derives its turn as a quarter turn minus TopographyRotationAngle, so the extent lies along the axes at the default, but the point it turns around would still have to be checked. A containment method with a different pivot would quietly disagree with the trimming, which is worse than having none. The width and height therefore describe the extent before it is turned, and their comments need to state that.

Transform keeps its behaviour: the corners move and the angle stays. What deserves a remark is that the corner names may no longer fit afterwards, and that a turn which is not a multiple of a quarter changes the measured size, because only two diagonal points are moved. I record this in its comment rather than reorder the points there, since the project calls Transform and should get the same corners as today.

Tests should pin the switch without corners, with one corner and with both; corners passed in each of the four possible orders giving the same stored points and size; the refusals for null, equal X and equal Y, each leaving the earlier extent untouched; and independence from the points passed in when these are transformed later. One more should compare ClearExtent with a new definition for the corners and the angle, with TrimTopography still as it was set. A save and load with an extent should also give back the same values.

@@ -3,7 +3,8 @@
  * trimmed, an extent given by two corner points, and a rotation angle. All state sits in private
  * fields behind plain properties. It is written and read through the shared serialization helper
  * under the names in the attributes, and can be copied with Clone. Transform moves only the extent
- * corners.
+ * corners. The corners and the angle can also be set, measured and cleared together as one
+ * extent.
  */
 using RoadDataModel.Common;
 using RoadDataModel.Serialization;
@@ -39,10 +40,22 @@
         /// Defaults to a quarter turn, π/2 radians.
         /// </summary>
         [SerializedName("m_topographyRotationAngle")]
-        private double m_topographyRotationAngle = Math.PI / 2.0;
+        private double m_topographyRotationAngle = DefaultRotationAngle;
 
         [SerializedName("m_terrainId")]
         private int? m_terrainId = null;
+
+        /// <summary>
+        /// The angle of an extent that lies along the axes. A property rather than a constant, so
+        /// that the class has no fields besides the stored ones.
+        /// </summary>
+        private static double DefaultRotationAngle
+        {
+            get
+            {
+                return Math.PI / 2.0;
+            }
+        }
 
         public TopographyDefinition(SerializationInfo info, StreamingContext context)
         {
@@ -88,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The trim setting alone. It can be true while no extent is set; CanTrimTopography takes
+        /// both into account.
+        /// </summary>
         public bool TrimTopography
         {
             get
@@ -100,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// True when trimming is switched on and both corner points are there to trim to.
+        /// </summary>
+        public bool CanTrimTopography
+        {
+            get
+            {
+                return m_trimTopography && HasExtent;
+            }
+        }
+
         public int TopographySurfaceId
         {
             get
@@ -124,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// One corner of the extent before it is turned, or null. The value is stored as given and
+        /// is not compared with the other corner; SetExtent sorts the two.
+        /// </summary>
         public SpaceXYZ TopographyLeftBottomPoint
         {
             get
@@ -136,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// The corner opposite to TopographyLeftBottomPoint, or null. Also stored as given.
+        /// </summary>
         public SpaceXYZ TopographyRightTopPoint
         {
             get
@@ -148,6 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// True when both corner points are set. A single corner gives no extent.
+        /// </summary>
+        public bool HasExtent
+        {
+            get
+            {
+                return m_topographyLeftBottomPoint != null && m_topographyRightTopPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Size along X before the extent is turned. Never negative, and 0.0 without an extent.
+        /// </summary>
+        public double ExtentWidth
+        {
+            get
+            {
+                return HasExtent ? Math.Abs(m_topographyRightTopPoint.X - m_topographyLeftBottomPoint.X) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Size along Y before the extent is turned. Never negative, and 0.0 without an extent.
+        /// </summary>
+        public double ExtentHeight
+        {
+            get
+            {
+                return HasExtent ? Math.Abs(m_topographyRightTopPoint.Y - m_topographyLeftBottomPoint.Y) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians. At π/2 the extent lies along the axes.
+        /// </summary>
         public double TopographyRotationAngle
         {
             get
@@ -161,6 +232,51 @@
         }
 
         /// <summary>
+        /// Sets both corner points and the rotation angle together. Any two opposite corners will
+        /// do, in either order: they are sorted into left bottom and right top. New points at
+        /// height 0.0 are stored, so the ones passed in are neither kept nor changed.
+        /// TrimTopography is left as it is.
+        /// </summary>
+        public void SetExtent(SpaceXYZ corner, SpaceXYZ oppositeCorner, double rotationAngle)
+        {
+            if (corner == null)
+            {
+                throw new ArgumentNullException("corner");
+            }
+
+            if (oppositeCorner == null)
+            {
+                throw new ArgumentNullException("oppositeCorner");
+            }
+
+            double left = Math.Min(corner.X, oppositeCorner.X);
+            double right = Math.Max(corner.X, oppositeCorner.X);
+            double bottom = Math.Min(corner.Y, oppositeCorner.Y);
+            double top = Math.Max(corner.Y, oppositeCorner.Y);
+
+            // Written as a negation so that coordinates that are not numbers are refused too.
+            if (!(right > left && top > bottom))
+            {
+                throw new ArgumentException("The two corners of an extent must differ in both X and Y.");
+            }
+
+            m_topographyLeftBottomPoint = new SpaceXYZ(left, bottom, 0.0);
+            m_topographyRightTopPoint = new SpaceXYZ(right, top, 0.0);
+            m_topographyRotationAngle = rotationAngle;
+        }
+
+        /// <summary>
+        /// Removes both corner points and puts the rotation angle back to its default.
+        /// TrimTopography is left as it is.
+        /// </summary>
+        public void ClearExtent()
+        {
+            m_topographyLeftBottomPoint = null;
+            m_topographyRightTopPoint = null;
+            m_topographyRotationAngle = DefaultRotationAngle;
+        }
+
+        /// <summary>
         /// Leaves every field at its initial value.
         /// </summary>
         public TopographyDefinition()
@@ -170,7 +286,9 @@
 
         /// <summary>
         /// Each corner is transformed through its getter, and a null corner is skipped. Ids, flags
-        /// and the rotation angle are left as they are.
+        /// and the rotation angle are left as they are. The corners are not sorted again, so the
+        /// left bottom one may end up right of or above the other, and a turn that is not a
+        /// multiple of a quarter changes ExtentWidth and ExtentHeight.
         /// </summary>
         public void Transform(GeometryTransformations transformation)
         {
